Regex Split publishes an empty item whenever two separators sit next to each other or the text starts or ends with one, and these blanks are also counted. A runbook author who wants only the real values has to filter them out in a later step. Let the author choose, as an optional input that is off unless set, to have empty items left out of the output text and the item count. Publish that choice like the other inputs, along with how many items were dropped. Items holding only whitespace must stay, and runbooks that ignore the option must get the same split as today.

Execute hands the input text, the pattern and the inherited options to the static Regex.Split and assigns the result straight to OutputText. That method is faithful to the separators: every match ends one item and starts the next, even when there is nothing between them. Empty strings are therefore a normal part of the result, and nothing after the call looks at them. The item count is simply OutputText.Length, so it includes them too.

Take the input "a,,b," with the pattern ",". Today OutputText holds "a", "", "b" and "", and the count is 4. Somebody splitting a hand-typed list wants "a" and "b" and a count of 2. With the option on they get exactly that, and the number of dropped items is 2. With the option off the array still has four elements and the dropped number stays at 0.

An author can sometimes avoid the blanks by writing a greedier pattern such as ",+", but that only covers runs of separators. On the same input it yields "a", "b" and "", because the trailing comma still leaves an empty item behind. Trimming separators off the ends first takes another activity or a more awkward expression. A switch on the activity covers both cases and leaves the pattern to describe the separator alone.

The default matters most. Empty items carry position: in a delimited record, the third item is the third field only if blank fields are kept. Dropping them always would quietly shift values in runbooks that rely on that. So the new input is a bool marked Optional, which is false when nobody sets it, and the filter runs only when it is true. The Regex.Split call itself keeps its arguments and still assigns OutputText directly, so the unset path gives the same items in the same order.

For the filter I use Array.FindAll with a length test. It returns a string array, which is what OutputText already is, and it preserves order. It needs the System namespace, hence the extra using. A loop with a list would do the same job in more lines. I test the length and not for whitespace, because a blank made of spaces is still content that the pattern chose not to consume. With "a, ,b" and ",", the middle item " " survives and the count stays 3; an author who wants it gone can put the spaces into the pattern.

Captured groups need a decision, since Regex.Split places them among the items, as the comment above the call already says. A group that captures an empty string adds an empty item: the pattern "(-?)," on "a,b" gives "a", "" and "b". I treat that one like any other empty item, so the option leaves "a" and "b". Telling the two sources apart would mean walking the matches by hand, and an author who asks for no empty items most likely means all of them. The comment on the filter says so.

Once blanks vanish, a runbook loses the hint that the source text had gaps, so I also publish how many were dropped. It is the length before filtering minus the length after. The early return for empty input never reaches the split, so this number is 0 there just as the count is, and I extend that comment to cover both. The existing count getter needs no change, because it reads whatever OutputText finally holds.

One edge case is text made only of separators. The input "," with the pattern "," gives two empty strings today and a count of 2. With the option on, OutputText becomes an empty array, not null, the count is 0 and the dropped number is 2. That differs from empty input, where OutputText is null and both numbers are 0, so the two situations can still be told apart. A null pattern keeps throwing from Regex.Split before the filter is reached.

Tests should pin down the "a,,b," input with the option off and on, including both numbers, then the whitespace item that has to survive, the separator-only text, and the empty capture. A case with empty input and the option on guards the early return. The activity also gains two published values, the setting itself and the dropped number; existing runbooks can probably ignore them, but it still has to be checked in the designer that an activity saved earlier loads with the new optional input unset.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 
@@ -24,7 +25,18 @@
         public string Pattern { get; set; }
 
         /// <summary>
+        /// Gets or sets the SkipEmptyItems property.
+        /// When it is not set, empty items are kept, so that the position of each item
+        /// still matches its position in the input text.
+        /// </summary>
+        [ActivityInput("Skip empty items", Optional = true)]
+        [ActivityOutput("Skip empty items", "Whether empty items are left out of the output text.")]
+        public bool SkipEmptyItems { get; set; }
+
+        /// <summary>
         /// Gets the OutputText property.
+        /// It is null when the input text is empty, and an empty array when every item
+        /// was skipped.
         /// </summary>
         [ActivityOutput("Output text", "The split output text.")]
         public string[] OutputText { get; private set; }
@@ -40,6 +52,13 @@
                 return OutputText != null ? OutputText.Length : 0;
             }
         }
+
+        /// <summary>
+        /// Gets the SkippedCount property.
+        /// It is always 0 when SkipEmptyItems is not set.
+        /// </summary>
+        [ActivityOutput("Skipped item count", "The number of empty items that were left out.")]
+        public int SkippedCount { get; private set; }
 
 
         #region -------- Activity methods --------
@@ -57,7 +76,8 @@
         {
             ValidateLicense();
 
-            // Empty input leaves OutputText null, so Count reports 0.
+            // Empty input leaves OutputText null, so Count reports 0. Nothing is split, so
+            // SkippedCount is 0 as well.
             if (string.IsNullOrEmpty(InputText))
             {
                 return;
@@ -69,6 +89,16 @@
                this.InputText, 
                this.Pattern, 
                this.RegexOptions);
+
+            // Adjacent, leading and trailing separators give empty items, and so do groups
+            // that capture an empty string. Items of only whitespace are not empty and stay.
+            if (this.SkipEmptyItems)
+            {
+                int totalCount = OutputText.Length;
+
+                OutputText = Array.FindAll(OutputText, item => item.Length > 0);
+                SkippedCount = totalCount - OutputText.Length;
+            }
         }
         #endregion
     }
